The steel mass per metre in the quantity take-off treats the transverse links as one pre-computed number, while the concrete volume next to it spells out its dimensions. Someone reading a candidate sees a link mass but not the bar area, link dimensions or number of links behind it, so the figure cannot be checked by eye. The link share should be presented through those factors, for closed and for smeared links alike, in place of the single link mass entry. The totals must stay as they are today, apart from floating-point rounding.

The link share of the steel mass is computed entirely in plain doubles. StirrupMassPerMetre multiplies bar area, link length, the steel factor and the number of links per metre, returns one double, and Compute wraps that result in a variable called m_sw with the unit kg/m. Every factor is gone by the time the expression is built. The remarks on the method admit this: they call it a known limitation and describe the link share as a constant fragment.

That is out of step with the aim stated just below the link branch, where rectangles and strips spell out b × h so that the take-off shows its factors. A wrong cover or diameter changes m_sw, but the expression gives no hint of which input moved it. The cause is simply the return type and the point at which the wrapping happens, so the cure is to wrap the inputs and let the expression do the multiplication.

I make StirrupMassPerMetre return an Expr built from three parts: the bar area A_sw in mm², the steel length of one link, and the links per metre n_s. Compute then adds that expression straight to the steel mass. The length itself is a sum over the horizontal run l_x and the vertical leg l_y, and I put it in its own method, StirrupLength, because it is the only part that differs between closed and smeared links.

Take a 300 × 500 section with 35 mm cover, a closed link with 2 legs, a bar area of 50.3 mm² and a spacing of 200 mm. Today the leg lengths are 230 and 430, the link length is 2 × 430 + 2 × 230 = 1320 mm, one link weighs about 0.521 kg, and five per metre give about 2.61 kg/m. The expression then holds only m_sw with that value. With the new code the value is again about 2.61 kg/m, but it is A_sw = 50.3, times l_y = 430 taken twice plus l_x = 230 taken twice, times n_s = 5, times the steel factor. The existing comment rounds this to 2.60 because it multiplies the already rounded 0.521, so I write 2.61 where the example moves.

For smeared links in the same section with a transverse spacing of 150 mm, the present lines compute 300 / 150 × 430 = 860 mm and no horizontal run, which comes to about 1.70 kg/m. The new smeared arm multiplies the vertical leg by the same ratio, so the length is again 860 mm and the mass is unchanged. The ratio stays a plain coefficient, just as the leg count does for closed links. Both are pure counts, and I prefer not to invent a way of writing a dimensionless variable here.

A tempting alternative is to go further and write the leg as depth minus twice the cover inside the expression. The obstacle is the clamp: Math.Max holds the length at zero when twice the cover exceeds the dimension, and the lines I work in only ever multiply and add expressions. I would need a maximum on expressions to keep that behaviour, and dropping the clamp would let the mass go negative. So the clamp stays in plain numbers and its result becomes the variable. A 60 mm wide section with 35 mm cover still gets a run of 0, not −10.

For the same reason I do not divide one expression by another. The links per metre are worked out as 1000 over the spacing and then carried as n_s, and the steel factor is divided by 1000 as a constant. This changes the order of the multiplications slightly, so the last digits of a double can differ from today. That should not matter for a mass or for the search scoring that prices this take-off, but a test that compares exactly would need a tolerance.

The division by the spacing relies on the check in Compute, which only takes the link branch when stirrups are enabled and the spacing is above zero. That check stays in front of the call, so disabled links and links with zero or negative spacing still add nothing. I note the requirement in the remarks, since the method itself does not test for it.

Two things outside the arithmetic deserve a look. The entry m_sw disappears from the expression, so anything that looks it up by name would have to change; I think that is unlikely, but it still has to be checked. The unit text 1/m is also new here. The same argument already accepts kg/m, so it probably goes through, yet I want to confirm that the expression type does not restrict units to a fixed set.

Tests should pin the closed example and the smeared example above within a small tolerance, and confirm that the clamp gives zero horizontal length for the narrow section. A case with spacing 0 should match the case with links disabled. Beyond the numbers, one test should check that the steel expression contains A_sw, l_x, l_y and n_s for a closed link, and no l_x for smeared links, since showing those factors is the whole point.

@@ -17,10 +17,13 @@
     private const double SteelKgPerMetrePerMm2 = 0.0078500;
     // Concrete: m³ per metre length per square millimetre of area (1e-6 = mm² → m²).
     private const double ConcreteM3PerMetrePerMm2 = 0.000001;
+    // Link lengths are in mm while link counts and steel mass are per metre.
+    private const double MmPerMetre = 1000.0;
 
     /// <summary>Computes the take-off from the full geometry record (where <c>AreaExpr</c> dispatches on
     /// shape), the reinforcement's actual bar sizes (mixed layouts — fewer large bars and more small
-    /// ones in the same section — are legitimate), and any transverse stirrups.</summary>
+    /// ones in the same section — are legitimate), and any transverse stirrups, whose bar area, leg
+    /// lengths and number per metre appear as factors of the steel mass.</summary>
     public static QuantityTakeoff Compute(
         GeometryState geometry,
         ReinforcementState reinforcement,
@@ -37,8 +40,7 @@
         // add no mass, the same as disabled ones.
         if (stirrups.IsEnabled && stirrups.Spacing > 0)
         {
-            double stirrupMassPerMetre = StirrupMassPerMetre(geometry, stirrups, stirrupCoverMm);
-            steelMassPerMetre = steelMassPerMetre + Expr.Var("m_sw", stirrupMassPerMetre, "kg/m") with { Label = "link steel mass per metre" };
+            steelMassPerMetre = steelMassPerMetre + StirrupMassPerMetre(geometry, stirrups, stirrupCoverMm);
         }
 
         // Rectangles and strips spell out b × h so the take-off shows its factors; every other
@@ -53,7 +55,7 @@
             _ => geometry.AreaExpr,
             _ => geometry.AreaExpr) * ConcreteM3PerMetrePerMm2;
 
-        // Both coefficients are full parametric substance, not bare doubles. `CalcExpr` is retained
+        // Both coefficients are full parametric substance, the link share included. `CalcExpr` is retained
         // only to attach the take-off's canonical unit as authored — the interim value is the same either way.
         return new QuantityTakeoff
         {
@@ -63,33 +65,39 @@
         };
     }
 
-    /// <summary>Deterministic mass of transverse reinforcement per metre of girder, in kg/m.</summary>
+    /// <summary>Deterministic mass of transverse reinforcement per metre of girder, in kg/m, as the
+    /// product of the link bar area, the steel length of one link and the number of links per metre.</summary>
     /// <remarks>
-    /// <b>Known limitation:</b> this is still a bare <c>double</c>, not an <see cref="Expr"/> — the link
-    /// share of <see cref="QuantityTakeoff.SteelMassPerMetre"/> is therefore only a constant fragment
-    /// rather than a substance-typed sum, even though the rest of the computation is already expression-shaped.
+    /// The spacing must be above zero; <see cref="Compute"/> leaves out links for which it is not.
     /// </remarks>
-    private static double StirrupMassPerMetre(GeometryState geometry, StirrupState stirrups, double coverMm)
+    private static Expr StirrupMassPerMetre(GeometryState geometry, StirrupState stirrups, double coverMm)
     {
-        double barTypical_mm2 = ReinforcementBarCatalog.BarAreaMm2(stirrups.Diameter);
+        Expr barArea = Expr.Var("A_sw", ReinforcementBarCatalog.BarAreaMm2(stirrups.Diameter), "mm²") with { Label = "link bar area" };
+        Expr linkLength = StirrupLength(geometry, stirrups, coverMm);
 
+        // Links per metre; a 200 mm spacing gives 5.
+        Expr linksPerMetre = Expr.Var("n_s", MmPerMetre / stirrups.Spacing, "1/m") with { Label = "links per metre" };
+
+        // mm² × mm × kg/(m·mm²) ÷ 1000 gives kg per link. For example, 50.3 mm² × 1320 mm → 0.521
+        // kg per link, × 5 per metre ≈ 2.61 kg/m.
+        return barArea * linkLength * linksPerMetre * (SteelKgPerMetrePerMm2 / MmPerMetre);
+    }
+
+    /// <summary>Steel length of one link in mm, as a sum over its vertical legs and horizontal runs.</summary>
+    private static Expr StirrupLength(GeometryState geometry, StirrupState stirrups, double coverMm)
+    {
         // The leg length is clamped at zero when twice the cover exceeds the dimension, so the
-        // link mass never goes negative.
+        // link mass never goes negative. The clamped results are the variables of the expression.
         double legLengthX = Math.Max(geometry.OverallWidth - 2.0 * coverMm, 0);
         double legLengthY = Math.Max(geometry.OverallHeight - 2.0 * coverMm, 0);
+        Expr horizontalRun = Expr.Var("l_x", legLengthX, "mm") with { Label = "link horizontal run" };
+        Expr verticalLeg = Expr.Var("l_y", legLengthY, "mm") with { Label = "link vertical leg" };
 
         // A closed link has LegCount vertical legs plus two horizontal runs. Smeared links count
         // width ÷ transverse spacing vertical legs and no horizontal runs. For example, with a 300
         // × 500 section, 35 cover and 2 legs: 2 × 430 + 2 × 230 = 1320 mm.
-        double stirrupHorizontalLength_mm = stirrups.Match(
-            link => link.LegCount * legLengthY + 2.0 * legLengthX,
-            smeared => geometry.OverallWidth / smeared.TransverseSpacing * legLengthY);
-
-        // Links per metre; a 200 mm spacing gives 5.
-        double transverseSpacingPerMetre = 1000.0 / stirrups.Spacing;
-
-        // mm² × mm × kg/(m·mm²) ÷ 1000 gives kg per link. For example, 50.3 mm² × 1320 mm → 0.521
-        // kg per link, × 5 per metre ≈ 2.60 kg/m.
-        return barTypical_mm2 * stirrupHorizontalLength_mm * SteelKgPerMetrePerMm2 / 1000.0 * transverseSpacingPerMetre;
+        return stirrups.Match<Expr>(
+            link => verticalLeg * link.LegCount + horizontalRun * 2.0,
+            smeared => verticalLeg * (geometry.OverallWidth / smeared.TransverseSpacing));
     }
 }
